The import and back buttons on the profile selection screen get their pressed, hover and normal images from four mouse handlers: down, up, enter and leave. Each handler repeats the same checks on the button's `Name` and picks a resource image on its own. Which image belongs to which button and state is therefore spread over four places. Adding a button or changing an image means editing all four consistently.

I want that mapping to live in one place, with the handlers only saying which state applies. The images shown must stay exactly as they are today.

The four handlers in the button image region have the same shape. Each casts the sender to `BELDELIXButton` and declares a local `Bitmap` set to null. It tests `btn.Name` against "btnImport" and then "btnBack", assigns one resource image, and writes it to `BackgroundImage` only when the local is not null. They differ only in which image they pick. `btnMouseDown` picks the `_click` image. `btnMouseEnter` picks `_mouseover`. `btnMouseLeave` picks `_normal`. `btnMouseUp` picks `_mouseover` or `_normal`, depending on whether the cursor, converted with `PointToClient(Cursor.Position)`, lies inside `ClientRectangle`.

The cause of the duplication is that the knowledge "button X in state Y shows image Z" has no home of its own. It is written out once per event. In total there are four copies of the name tests, four null checks and four `BackgroundImage` assignments. `btnMouseUp` is the worst case, because it nests the inside/outside decision inside each name branch and so writes the rectangle test twice.

The risk is not that the handlers are wrong today. They are consistent. The risk is that they can easily become inconsistent: a new image button or a renamed resource needs four coordinated edits. The enter handler also uses a different spacing style from the others, which shows the copies have already been edited separately.

My plan is to give the three visual states a name with a small private enum covering normal, mouse-over and click. I then add one private static method that takes the sender and a state. That method holds the whole mapping: it casts, checks the name, chooses the image for the state, and assigns it only when a known button matched. Each handler shrinks to one call naming its state. The exception is mouse-up, which still computes the cursor position and decides between mouse-over and normal before calling.

The code suggests another option: keep a single helper that receives the candidate images as arguments, one for the import button and one for the back button, and have each handler pass the pair it wants. That looks shorter, but it changes what happens at runtime. Each `Properties.Resources` image property builds a fresh `Bitmap` on every access. Passing both images would create a second bitmap on every mouse event that is never displayed and lives until it is collected. The present handlers touch exactly one resource property per event, and only for a matching button. With an enum state, the helper evaluates only the branch for the matching name and only the arm of the conditional for the requested state, so the one-image-per-event behaviour stays.

I also considered a dictionary keyed by name and state. It would have to hold either bitmaps or delegates. Holding bitmaps would pin six images for the life of the control and share one instance between events, which is a real behaviour change. Holding delegates would be heavier than the two-branch structure it replaces. With only two buttons, a name test followed by a conditional chain on the state is the plainest form that keeps the same reads.

The helper keeps the original order of effects. The cast to `BELDELIXButton` happens first, so a sender of another type still throws `InvalidCastException` just as each handler does now. The name comparison still uses `Equals`, so it matches exactly the same names as before. A name other than the two known ones still leaves the image untouched, because the local stays null and the assignment is skipped.

Mouse-up needs a little care. Today it calls `((Control)sender).PointToClient(Cursor.Position)` before the cast to `BELDELIXButton`, and it reads `ClientRectangle` from the same object. In the new version the handler casts to `Control`, converts the point, and tests the rectangle on that control. It then passes the resulting state to the helper, which performs the `BELDELIXButton` cast. The object, the order of the conversion and the cast, and the inside/outside decision are all the same. The only difference is that the rectangle test now runs for unknown names too. It has no side effects, so nothing observable changes.

A worked example shows the results are unchanged. Take a mouse-down on the button named "btnImport". The current handler takes the first branch and assigns `icon_profile_manu_import_click`. The new handler asks for the click state, and the helper's import branch evaluates to the same `icon_profile_manu_import_click`. Now take a mouse-up on "btnBack" where the converted cursor point is (-5, 10). That point lies left of the client area, so `Contains` is false. Today the back branch and its else arm give `icon_profile_manu_back_normal`. In the new version the handler chooses the normal state, and the helper's back branch falls through to the same `icon_profile_manu_back_normal`. If the same release happens at a point inside the rectangle, both versions give `icon_profile_manu_back_mouseover`.

For an unmatched sender, such as a button named "btnOther" that has these handlers attached by mistake, every event today ends with a null local and no assignment. The helper does the same, so its `BackgroundImage` keeps whatever it had.

The enum is a new private type nested in the class. I place it next to the existing private fields at the top so it reads as part of the control's state vocabulary. The helper goes at the start of the image region, where the handlers that use it live. Both are private, so nothing outside the class can depend on them. The handler names and signatures stay as they are, because the designer file probably wires them up by name. The public surface of `mainSelectProfile` is untouched. The start screen creates it with `Activator.CreateInstance`, and the existing test asserts that type, so both still work.

The comments inside each handler now describe the state choice rather than the per-name image choice. I keep them short and true: the pressed state for mouse-down, hover for enter, normal for leave, and the inside/outside rule for mouse-up. The helper gets a comment saying that any name other than the two known buttons leaves the image unchanged, which is the sentence that used to open mouse-down. The file header's remark that mouse handlers swap the images of the import and back buttons stays accurate.

A test should fix the mapping rather than the bitmaps themselves, since every resource access returns a new instance. For each of the two names and each of the four events, it should check that `BackgroundImage` is replaced with a non-null image of the expected size. For a third name, it should check that the previously assigned image reference is still the same object after each event. For mouse-up, it should cover one release inside and one outside the client rectangle, which probably means running it against a control with a known size. It should also check that a non-`BELDELIXButton` sender still raises `InvalidCastException`.

@@ -33,6 +33,9 @@
 
         // プロファイル設定ファイル
         private ProfileSettings settingProfile = new ProfileSettings();
+
+        /// <summary>ボタン画像の状態</summary>
+        private enum ButtonImageState { Normal, MouseOver, Click }
 
         /// <summary>コンストラクタ</summary>
         public mainSelectProfile()
@@ -837,31 +840,45 @@
 
 		#region === ボタンイメージ処理 ===
 		/// <summary>
+		/// ボタン画像を状態に合わせて設定
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="state"></param>
+		private static void SetButtonImage(object sender, ButtonImageState state)
+		{
+			// The image is chosen by the button's Name and the state; any other name leaves the
+			// image unchanged. Only the one resource image that is shown gets loaded.
+			BELDELIXButton btn = (BELDELIXButton)sender;
+			Bitmap img = null;
+
+			if (btn.Name.Equals("btnImport"))
+			{
+				img = (state == ButtonImageState.Click) ? Properties.Resources.icon_profile_manu_import_click
+					: (state == ButtonImageState.MouseOver) ? Properties.Resources.icon_profile_manu_import_mouseover
+					: Properties.Resources.icon_profile_manu_import_normal;
+			}
+			else if (btn.Name.Equals("btnBack"))
+			{
+				img = (state == ButtonImageState.Click) ? Properties.Resources.icon_profile_manu_back_click
+					: (state == ButtonImageState.MouseOver) ? Properties.Resources.icon_profile_manu_back_mouseover
+					: Properties.Resources.icon_profile_manu_back_normal;
+			}
+
+			if (img != null)
+			{
+				btn.BackgroundImage = img;
+			}
+		}
+
+		/// <summary>
 		/// ボタンマウスダウン
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void btnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The pressed image is chosen by the button's Name; any other name leaves the image
-			// unchanged.
-			Bitmap clickImg = null;
-
-			BELDELIXButton btn = (BELDELIXButton)sender;
-
-			if (btn.Name.Equals("btnImport"))
-			{
-				clickImg = Properties.Resources.icon_profile_manu_import_click;
-			}
-			else if (btn.Name.Equals("btnBack"))
-			{
-				clickImg = Properties.Resources.icon_profile_manu_back_click;
-			}
-
-			if (clickImg != null)
-			{
-				btn.BackgroundImage = clickImg;
-			}
+			// Pressing shows the pressed image.
+			SetButtonImage(sender, ButtonImageState.Click);
 		}
 
 		/// <summary>
@@ -873,39 +890,10 @@
 		{
 			// The cursor position is converted to button coordinates to decide between the hover
 			// image (released over the button) and the normal one (released outside it).
-			Point p = ((Control)sender).PointToClient(Cursor.Position);
-
-			Bitmap norImg = null;
-
-			BELDELIXButton btn = (BELDELIXButton)sender;
-
-			if (btn.Name.Equals("btnImport"))
-			{
-				if (btn.ClientRectangle.Contains(p))
-				{
-					norImg = Properties.Resources.icon_profile_manu_import_mouseover;
-				}
-				else
-				{
-					norImg = Properties.Resources.icon_profile_manu_import_normal;
-				}
-			}
-			else if (btn.Name.Equals("btnBack"))
-			{
-				if (btn.ClientRectangle.Contains(p))
-				{
-					norImg = Properties.Resources.icon_profile_manu_back_mouseover;
-				}
-				else
-				{
-					norImg = Properties.Resources.icon_profile_manu_back_normal;
-				}
-			}
-
-			if (norImg != null)
-			{
-				btn.BackgroundImage = norImg;
-			}
+			Control ctl = (Control)sender;
+			Point p = ctl.PointToClient(Cursor.Position);
+
+			SetButtonImage(sender, ctl.ClientRectangle.Contains(p) ? ButtonImageState.MouseOver : ButtonImageState.Normal);
 		}
 
 
@@ -917,23 +905,7 @@
 		private void btnMouseEnter(object sender, EventArgs e)
 		{
 			// Hovering shows the mouseover image for the import and back buttons only.
-			Bitmap overImg = null;
-
-			BELDELIXButton btn = (BELDELIXButton) sender;
-			
-			if ( btn.Name.Equals( "btnImport" ) )
-            {
-				overImg = Properties.Resources.icon_profile_manu_import_mouseover;
-			}
-			else if ( btn.Name.Equals( "btnBack" ) )
-			{
-				overImg = Properties.Resources.icon_profile_manu_back_mouseover;
-			}
-
-			if (overImg != null)
-            {
-				btn.BackgroundImage = overImg;
-			}
+			SetButtonImage(sender, ButtonImageState.MouseOver);
         }
 
 		/// <summary>
@@ -944,23 +916,7 @@
 		private void btnMouseLeave(object sender, EventArgs e)
 		{
 			// Leaving the button restores its normal image.
-			Bitmap norImg = null;
-
-			BELDELIXButton btn = (BELDELIXButton)sender;
-
-			if (btn.Name.Equals("btnImport"))
-			{
-				norImg = Properties.Resources.icon_profile_manu_import_normal;
-			}
-			else if (btn.Name.Equals("btnBack"))
-			{
-				norImg = Properties.Resources.icon_profile_manu_back_normal;
-			}
-
-			if (norImg != null)
-			{
-				btn.BackgroundImage = norImg;
-			}
+			SetButtonImage(sender, ButtonImageState.Normal);
 		}
 		#endregion
 
